Stored settings can be lost when several processes use the configuration file at once. If the file cannot be read at the moment the data service address is asked for, the address is treated as not set, and the default port is written over the one an administrator configured. Two updates that overlap can also silently undo each other. An update should keep everything else in the file, a short clash over the file should be waited out instead of failing at once, and the default address should be stored only when none is really there.

The worst case sits in IManDataServiceURI. It asks ConfigurationSetting for the stored address and catches MissingConfigSettingException as the sign that the option is absent. But ConfigurationSetting turns every exception into that same type: an absent option, a file that another process holds open, and a document that does not parse all look alike. The method then takes the empty-string path, builds the default address and calls SetIManDataServicePort, which writes to the file.

Take a file whose address option holds port 9100, and suppose another process is in the middle of saving when the address is requested. The load throws, uri becomes empty, and the default port 8996 is chosen. If the other process has finished by the time the write starts, SetConfigSetting loads the document successfully, finds the option and replaces 9100 with 8996. The caller gets the wrong address, and so does everyone after it, because the wrong value is now stored. The connector service proxy derives its own port by adding one to this port, so it would go to 8997 instead of 9101.

The second weakness is in SetConfigSetting itself. It loads the document, changes one option and saves the whole document, with the file closed between the load and the save. Two writers that overlap each hold a full copy. If one sets the work path and the other the cache path, and both load before either saves, the later save carries the old value of the other option and the first update vanishes without an error. The post-install step stores several of these settings in a row, so a running service touching the file at that time is a believable overlap.

Both problems come from the same cause: nothing ties the read to the write, and nothing tells a busy file from a missing option. I want to solve them together, because curing only the first would still let a default be written over an address stored a moment earlier.

For the write I keep one FileStream open from load to save, with FileShare.None. While it is held no other handle can open the file, whether in another process or on another thread, so the document being changed is the current one until the new content is in place. In the example above the second writer cannot load until the first has finished, and it then sees the new work path and keeps it.

A named mutex would also order the writers, but only those that know about it, and it would raise questions of naming and access rights between a service account and an interactive user. Writing a temporary file and swapping it in would guard better against a crash in mid-write, but it needs the right to create files in the configuration directory, which an account that may only modify the file does not have. The exclusive handle needs read and write access to the file itself, which loading and saving it already require.

Exclusive access makes clashes more visible, so opening has to be patient. OpenConfigFile tries up to 20 times with 50 milliseconds between attempts, which is at most about a second of sleeping. A missing file or directory is rethrown at once, since waiting does not help there. Access-denied errors are not IOExceptions, so they leave immediately too. Other IOExceptions are retried without looking at the error code; the worst result is that a hopeless one is reported a second later than today.

Readers go through the same opening method with FileShare.Read, so they do not block each other, but a writer has to wait for them and they for a writer. That is why ConfigurationSetting and HasConfigSetting both need to move to LoadConfigDocument. Their error contracts stay: the first still wraps everything in MissingConfigSettingException, including the null dereference when the option is absent, and the second still lets load and registry errors through unwrapped. The noticeable difference is that a call against a locked file may pause before it succeeds or fails.

IManDataServiceURI then reads the option directly. If the load fails, it throws MissingConfigSettingException and writes nothing. If the load works and the option is absent, has no value attribute or is empty, it goes on to the default, the same three cases that lead there today. With port 9100 stored and a short clash, the new lines wait, load the document and return 9100. With no option stored, they return port 8996 and store it, as now.

One gap remains between that read and the write of the default: an administrator may store 9100 just then. So UpdateOption takes an overwrite argument. The explicit setters pass true through SetConfigSetting. The default passes false, and under the exclusive handle UpdateOption looks at the option again; if it now holds a non-empty value, that value is returned and the file is left alone. Returning the value in effect lets the caller build its Uri from what is really stored.

Saving needs some care because the stream is reused. The document is first serialised into a MemoryStream, so a failure there leaves the file untouched. Then the position goes back to zero, the bytes are copied over, and the length is set to the new length. Without that last step, replacing a long path with a short one would leave the tail of the old document behind the closing tag, and the next load would fail. XmlDocument.Save applies the same encoding and indentation rules to a stream as to a file name, so the format on disk does not change.

This does not make the write proof against a process being killed during the copy. The window is only the copying of a small buffer, and the present direct save has the same exposure over a longer stretch, so I accept it in exchange for needing no new rights.

The option lookup is now spelled out three times, twice with the root name as a literal. I put it in FindOption, so the writer looks for exactly what the readers find. The writer used to search only the first options node, while the readers search all of them; for a file with a single such node, which is probably every real one, that is the same thing. A new option is still appended to the first node, and a document without one still ends in MissingConfigSettingException.

The tests should pin down the clashes. With the file held open exclusively and released after about 200 milliseconds, IManDataServiceURI should return the stored port 9100 and leave the file unchanged. If the file is never released, it should throw MissingConfigSettingException, again with the file unchanged. Two threads that set the work path and the cache path repeatedly should both find their last value afterwards. Storing a shorter value must leave a document that parses, and an absent or empty address must still yield and store port 8996. The path comes from the registry, so these tests need a machine key pointing at a scratch directory.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
 using Pelrobex.Resources;
@@ -22,6 +23,10 @@
         private const string PATH_ADDINS = "Addins";
         private const int SVC_DATASERVICE_DEFAULT_PORT = 8996;
 
+        // How often, and how long apart, opening a configuration file that is in use is tried
+        private const int CONFIG_OPEN_ATTEMPTS = 20;
+        private const int CONFIG_OPEN_WAIT_MS = 50;
+
         /// <summary>
         /// Returns the default path to use for debugging purposes
         /// </summary>
@@ -68,11 +73,9 @@
         {
             // The file is reloaded from disk on every call, so edits are seen immediately but each
             // lookup costs a full load.
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(ApplicationConfigPath());
-                return doc.SelectSingleNode("/CONFIG/" + GlobalResources.XML_OPTIONS_NODE + "/" + GlobalResources.XML_OPTION_NODE + "[@" + GlobalResources.XML_OPTION_NAME_ATTR + "='" + config + "']").Attributes.GetNamedItem(GlobalResources.XML_OPTION_VALUE_ATTR).Value;
+            try
+            {
+                return FindOption(LoadConfigDocument(), config).Attributes.GetNamedItem(GlobalResources.XML_OPTION_VALUE_ATTR).Value;
             }
             catch (XmlException ex)
             {
@@ -109,10 +112,8 @@
         /// <returns>True if setting exists; otherwise false</returns>
         public static bool HasConfigSetting(string config)
         {
-            XmlDocument doc = new XmlDocument();
             // Unlike ConfigurationSetting, load and registry errors propagate here unwrapped.
-            doc.Load(ApplicationConfigPath());
-            return doc.SelectSingleNode("/CONFIG/" + GlobalResources.XML_OPTIONS_NODE + "/" + GlobalResources.XML_OPTION_NODE + "[@" + GlobalResources.XML_OPTION_NAME_ATTR + "='" + config + "']") != null;
+            return FindOption(LoadConfigDocument(), config) != null;
         }
 
         /// <summary>
@@ -215,24 +216,26 @@
 
         /// <summary>
         /// The net.tcp address of the data service. When the option is missing or empty the
-        /// default port is used and written back to the file.
+        /// default port is used and written back to the file. A file that cannot be read is
+        /// reported as MissingConfigSettingException, never taken for a missing option.
         /// </summary>
         public static Uri IManDataServiceURI()
         {
+            string config = GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT;
             string uri;
             try
             {
-                uri = ConfigurationSetting(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT);
-            }
-            catch (MissingConfigSettingException)
-            {
-                uri = string.Empty;
+                uri = OptionValue(FindOption(LoadConfigDocument(), config));
+            }
+            catch (Exception ex)
+            {
+                throw new MissingConfigSettingException(config, ex);
             }
 
             if (string.IsNullOrEmpty(uri))
             {
-                uri = CreateDataServiceURI(SVC_DATASERVICE_DEFAULT_PORT);
-                SetIManDataServicePort(SVC_DATASERVICE_DEFAULT_PORT);
+                // An address stored by someone else since the read wins over the default.
+                uri = UpdateOption(config, CreateDataServiceURI(SVC_DATASERVICE_DEFAULT_PORT), false);
             }
             return new Uri(uri);
         }
@@ -291,21 +294,89 @@
         /// </summary>
         private static void SetConfigSetting(string config, string value)
         {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                string xmlFile = ApplicationConfigPath();
-                doc.Load(xmlFile);
-                XmlNode options = doc.SelectSingleNode("/" + CONFIG_FILE_XML_OUTER_NODE + "/" + GlobalResources.XML_OPTIONS_NODE);
-                XmlElement option = (XmlElement)options.SelectSingleNode(GlobalResources.XML_OPTION_NODE + "[@" + GlobalResources.XML_OPTION_NAME_ATTR + "='" + config + "']");
-                if (option == null)
-                {
-                    option = doc.CreateElement(GlobalResources.XML_OPTION_NODE);
-                    option.SetAttribute(GlobalResources.XML_OPTION_NAME_ATTR, config);
-                    options.AppendChild(option);
-                }
-                option.SetAttribute(GlobalResources.XML_OPTION_VALUE_ATTR, value);
-                doc.Save(xmlFile);
+            UpdateOption(config, value, true);
+        }
+
+        private static XmlNode FindOption(XmlDocument doc, string config)
+        {
+            return doc.SelectSingleNode("/" + CONFIG_FILE_XML_OUTER_NODE + "/" + GlobalResources.XML_OPTIONS_NODE + "/" + GlobalResources.XML_OPTION_NODE + "[@" + GlobalResources.XML_OPTION_NAME_ATTR + "='" + config + "']");
+        }
+
+        /// <summary>
+        /// The value of an option; empty when the option or its value is absent.
+        /// </summary>
+        private static string OptionValue(XmlNode option)
+        {
+            XmlNode value = option == null ? null : option.Attributes.GetNamedItem(GlobalResources.XML_OPTION_VALUE_ATTR);
+            return value == null ? string.Empty : value.Value;
+        }
+
+        private static XmlDocument LoadConfigDocument()
+        {
+            using (FileStream file = OpenConfigFile(FileAccess.Read, FileShare.Read))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration file, waiting a short while when it is in use elsewhere.
+        /// </summary>
+        private static FileStream OpenConfigFile(FileAccess access, FileShare share)
+        {
+            string xmlFile = ApplicationConfigPath();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(xmlFile, FileMode.Open, access, share);
+                }
+                catch (IOException ex)
+                {
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || attempt >= CONFIG_OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(CONFIG_OPEN_WAIT_MS);
+            }
+        }
+
+        /// <summary>
+        /// Stores an option and returns the value in effect. Without overwrite a value that is
+        /// already there is kept. The file stays locked from load to save, so no other update is lost.
+        /// </summary>
+        private static string UpdateOption(string config, string value, bool overwrite)
+        {
+            try
+            {
+                using (FileStream file = OpenConfigFile(FileAccess.ReadWrite, FileShare.None))
+                using (MemoryStream content = new MemoryStream())
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(file);
+                    XmlElement option = (XmlElement)FindOption(doc, config);
+                    if (!overwrite && !string.IsNullOrEmpty(OptionValue(option)))
+                    {
+                        return OptionValue(option);
+                    }
+                    if (option == null)
+                    {
+                        option = doc.CreateElement(GlobalResources.XML_OPTION_NODE);
+                        option.SetAttribute(GlobalResources.XML_OPTION_NAME_ATTR, config);
+                        doc.SelectSingleNode("/" + CONFIG_FILE_XML_OUTER_NODE + "/" + GlobalResources.XML_OPTIONS_NODE).AppendChild(option);
+                    }
+                    option.SetAttribute(GlobalResources.XML_OPTION_VALUE_ATTR, value);
+
+                    // Serialised in memory first, so a failure there leaves the file untouched.
+                    doc.Save(content);
+                    file.Position = 0;
+                    content.WriteTo(file);
+                    file.SetLength(content.Length);
+                    return value;
+                }
             }
             catch (Exception ex)
             {
